When a closure is edited through CambiaDatosCierreYMovimientos and its lot or lot label differs from the original values, the new values are saved on the closure only. Its entry movements and the article's Lotes row keep the old ones, and the audit detail says nothing about it, so traceability breaks silently.

A changed lot or label should reach the entry movements and the matching Lotes row, as CambiaLotes already does, and appear in the audit detail. A lot or label that is blanked should still be saved on the closure and audited, but go no further. CambiaLotes itself must keep its results.

CambiaDatosCierreYMovimientos receives the whole edited closure plus its original values, and it hands the whole edited closure to ApplyChanges. Lote and Lote_etiqueta are members of that closure just as Cantidad is, so a different lot in the edited copy is saved along with everything else. What follows the save of the closure does not know about that. The loop over the OP movements sets Fecha_hora on each of them and, for the "E" ones, Cantidad, and nothing there looks at the lot. The trace comparison ends with Cantidad, so the audit detail does not mention a lot either.

Take a closure with lot "L100" and label "E1", edited so that only the lot becomes "L200". Under the present lines the closure goes in with "L200", its entry movement stays on "L100", the Lotes row stays on "L100", and trace is still an empty string. The produced goods then sit under a lot that the closure no longer names, and the audit entry gives no hint of why. That is the gap I want to close: the method carries date and quantity through but lets the lot drift.

CambiaLotes already defines what a lot change means for the related rows. Entry movements take the closure's lot and label, and the Lotes row of the same article that carries the original lot is renamed, provided such a row exists. I want the same meaning here rather than a second one, so the Lotes update moves into a small private method, RenombraLote, which both methods call. The condition, the SQL text, its parameters and the replacement of nulls by empty strings stay as they are, so CambiaLotes sends the same command as before.

I considered calling CambiaLotes from this method, but it does not fit. It reads the new lot from Aux_str1 and the label from Aux_str2 and treats the closure's own Lote as the original, whereas here the closure already holds the new value and the original sits in oriOpCierre. It also saves by itself, so one user action would be split into two rounds of saving. Refusing a lot change in this method would be the other way out, but it would turn an edit that is accepted today into an error.

The movement part I leave inside the existing loop instead of sharing it. That loop already fetches the "OP" movements of the closure and calls ApplyChanges once on each. A shared helper with its own query would visit the same entry movements a second time and apply changes to them twice, which buys nothing and depends on how ApplyChanges treats an entity it has already seen. Setting Lote and Lote_etiqueta before the existing ApplyChanges call keeps it to one pass.

Blank values need a rule. CambiaLotes takes a blank as "keep the current one", and the quantity in this method follows a similar idea, since a quantity changed to zero is not copied to the entry movements. I follow that: loteNuevo and etiquetaNueva fall back to the original value when the edited one is blank, and only a difference in one of those two triggers any carrying. With "L100" changed to an empty string and the label untouched, the closure is saved blank as it is now, loteNuevo is "L100", and neither the movements nor Lotes are touched. The trace does gain "  Lote original(L100) a nuevo Lote()", so the clearing is at least recorded.

The fallback also settles mixed edits. If the lot goes from "L100" to "L200" while the label "E1" is blanked, the movements and the Lotes row receive "L200" with "E1", not an empty label. If only the label changes, the row is found by its original lot, keeps that lot and gets the new label. In the plain "L100" to "L200" case the entry movement ends on "L200" and "E1", the Lotes row follows, and the trace reads "  Lote original(L100) a nuevo Lote(L200)".

The Lotes update needs the article, which comes from the V_OpCierres row that this method already reads before SaveChanges for the audit description. I call RenombraLote right after that read and pass the row itself. The comment there says the row supplies only the series and number, which stops being true, so it has to change as well, and the method's summary should mention the lot.

Two consequences are worth knowing. Renaming the Lotes row affects whatever else uses that lot of the article, and a new lot that already has its own row may probably be rejected by the database; both hold for CambiaLotes today. The balance check that follows saving also still has to be tried with a lot change made through this method, because until now it has not met one here.

A test should pin down the "L100" to "L200" case on the closure, the entry movement, the Lotes row and the audit detail, and check that a movement that is not "E" keeps its lot. It should cover the blanked lot, the lot change with a blanked label, an article without a matching Lotes row, and an edit that leaves lot and label alone, where the movements keep their lot and the trace stays as it is. One run of CambiaLotes before and after guards the moved update.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// The edited closure arrives in DeSerializa and its original values in DeSerializaAux. The
-        /// two are compared field by field to build the audit trace.
+        /// two are compared field by field to build the audit trace. A changed lot or label is also
+        /// carried onto the entry movements and the article's Lotes row, as in CambiaLotes; a
+        /// blank one is saved on the closure only.
         /// </summary>
         public ObjGlobal CambiaDatosCierreYMovimientos(ObjGlobal obj)
         {
@@ -206,6 +208,17 @@
                         trace += "  Observaciones original(" + oriOpCierre.Observaciones + ") a nuevas Observaciones(" + opCierre.Observaciones + ")";
                     if (oriOpCierre.Cantidad != opCierre.Cantidad)
                         trace += "  Cantidad original(" + oriOpCierre.Cantidad + ") a nueva Cantidad(" + opCierre.Cantidad + ")";
+                    if (oriOpCierre.Lote != opCierre.Lote)
+                        trace += "  Lote original(" + oriOpCierre.Lote + ") a nuevo Lote(" + opCierre.Lote + ")";
+                    if (oriOpCierre.Lote_etiqueta != opCierre.Lote_etiqueta)
+                        trace += "  Lote etiqueta original(" + oriOpCierre.Lote_etiqueta + ") a nuevo Lote etiqueta(" + opCierre.Lote_etiqueta + ")";
+
+                    // Values to carry onto the related rows. A blank lot or label falls back to
+                    // the original one, so blanking it never reaches Movimientos or Lotes.
+                    var loteNuevo = opCierre.Lote.IsNullOrEmptyOrWhiteSpace() ? oriOpCierre.Lote : opCierre.Lote;
+                    var etiquetaNueva = opCierre.Lote_etiqueta.IsNullOrEmptyOrWhiteSpace() ? oriOpCierre.Lote_etiqueta : opCierre.Lote_etiqueta;
+                    var cambianLotes = loteNuevo != oriOpCierre.Lote || etiquetaNueva != oriOpCierre.Lote_etiqueta;
+
                     db.Op_cierres.ApplyChanges(opCierre);
                     // ExecuteStoreCommand runs at once rather than at SaveChanges. It sets both
                     // fecha and fecha_cierre of this closure's component lot rows to the new
@@ -222,11 +235,21 @@
                         {
                             movimiento.Cantidad = opCierre.Cantidad;
                         }
+                        // Like the quantity, a new lot or label only concerns entry movements.
+                        if (movimiento.E_S_N == "E" && cambianLotes)
+                        {
+                            movimiento.Lote = loteNuevo;
+                            movimiento.Lote_etiqueta = etiquetaNueva;
+                        }
                         db.Movimientos.ApplyChanges(movimiento);
                     }
-                    // Read before SaveChanges. It supplies only the series and number shown in the
-                    // audit description.
+                    // Read before SaveChanges. It supplies the article whose Lotes row is renamed
+                    // and the series and number shown in the audit description.
                     var V_OpCierre = db.V_OpCierres.FirstOrDefault(x => x.Id_cierre == opCierre.Id);
+                    if (cambianLotes)
+                    {
+                        RenombraLote(V_OpCierre, oriOpCierre.Lote, loteNuevo, etiquetaNueva);
+                    }
                     db.SaveChanges();
 
                     if (vopcierre != null)
@@ -322,6 +345,21 @@
 
 
         /// <summary>
+        /// Renames the Lotes row of the closure's article that carries the original lot. When no
+        /// such row exists, Lotes is left untouched.
+        /// </summary>
+        private void RenombraLote(V_OpCierres cierre, string loteOriginal, string lote, string lote_etiqueta)
+        {
+            if (db.Lotes.FirstOrDefault(x => x.Fk_articulo == cierre.Fk_articulo && x.Lote1 == loteOriginal) != null)
+            {
+                // Runs at once rather than at SaveChanges. The {0}..{3} placeholders are sent as
+                // parameters and nulls become empty strings.
+                db.ExecuteStoreCommand("UPDATE Lotes SET Lote={0},lote_etiqueta={1} WHERE Fk_articulo={2} AND Lote={3}",
+                    lote ?? string.Empty, lote_etiqueta ?? string.Empty, cierre.Fk_articulo, loteOriginal ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// The new lot comes in Aux_str1 and the new label in Aux_str2. A blank value keeps the
         /// closure's current lot or label.
         /// </summary>
@@ -360,15 +398,7 @@
                     }
 
                     var V_OpCierre = db.V_OpCierres.FirstOrDefault(x => x.Id_cierre == opCierre.Id);
-                    // Renames the Lotes row of the closure's article that carries the original
-                    // lot. The {0}..{3} placeholders are sent as parameters and nulls become empty
-                    // strings. When no such row exists, Lotes is left untouched.
-                    if (db.Lotes.FirstOrDefault(x => x.Fk_articulo == V_OpCierre.Fk_articulo && x.Lote1 == loteOriginal) != null)
-                    {
-                        db.ExecuteStoreCommand("UPDATE Lotes SET Lote={0},lote_etiqueta={1} WHERE Fk_articulo={2} AND Lote={3}",
-                            opCierre.Lote ?? string.Empty, opCierre.Lote_etiqueta ?? string.Empty, V_OpCierre.Fk_articulo, loteOriginal ?? string.Empty);
-
-                    }
+                    RenombraLote(V_OpCierre, loteOriginal, opCierre.Lote, opCierre.Lote_etiqueta);
                     db.SaveChanges();
 
                     if (vopcierre != null)
